With dual weapons equipped (wuqinum 5), the models on the character can contradict each other. Taking a guarded hit with the light pair selected can show the heavy weapon in hand while the light pair is still holstered on the body. Dying right after that leaves the light pair and the heavy weapon in hand together. The wait before the holstered model appears also keeps counting while a weapon is in hand, so it may already be over when the weapon is put away. Only one dual-weapon set should ever show, and the wait should start once the weapons leave the hands.

With wuqinum at 5, five models have to agree: two light ones and one heavy one in hand, and one holstered model for each set. Outside an attack, their visibility is decided in two consecutive blocks. The first distinguishes only death from everything else. The second then corrects the result for a guarded hit, meaning a hit whose FjHit state is fangyushouji or fangyuzhongshouji. I think the trouble comes from that split, because the first block treats a guarded hit as if the weapons had been put away.

Take shuangchiqiehuan at 1, timecccc at 5.0 and a step of 0.02. A guarded hit arrives, and the first block takes its not-dying branch: it hides the three models in hand, raises timecccc to 5.02, finds it above 1.18 and switches the light holstered model on. The second block then turns the heavy model on and hides only the heavy holstered one. The step ends with the heavy weapon in hand and the light pair still on the body, which is two sets at once.

Now let the next step be death, still with shuangchiqiehuan at 1. The death branch turns both light models on and hides both holstered ones, but it says nothing about the heavy model, which the guarded hit has just switched on. The character therefore dies holding all three. With shuangchiqiehuan at 2 the mirror image is possible if the light models are on when death arrives. Whether an attack can leave them that way depends on AttackUpdate, which I still have to check, but the death branch should not depend on the answer.

The third symptom is the holster delay. The sum grows on every non-attack step that is not death, including the steps of a guarded hit, when a weapon is plainly in hand. The branches I am looking at only ever increase timecccc. Once it has passed 1.18, the threshold stops meaning anything and the holstered model comes back in the very step the hand models vanish. AttackUpdate possibly sets the field back when an attack begins, and if so a second reset is harmless. Guarded hits and death would still be wrong, since neither passes through an attack first by necessity.

The rule I want is simple: timecccc measures the time since the dual weapons were last in hand. Every step that has them in hand sets it to 0, and every other step adds to it. That gives three reset points, namely the attack branch for wuqinum 5, the guarded hit and death. The summary on the field describes the old meaning, so it has to change as well.

For the guarded hit I give the first block a case of its own between death and the ordinary one. It hides the light models, shows the heavy one, hides both holstered models and clears the timer. I keep the heavy weapon there even when the light pair is selected, because the present code does so on purpose and the attack branch gives fangyu1, fangyu2 and fangyu3 the same pose as a guarded hit. Swapping in the light pair would be a different design and would need its own pose.

I could instead leave the second block in charge and merely have it hide the light holstered model too. That cures the first symptom with one line, but the first block would still add to the timer and switch models on that the second switches off in the same step. Deciding visibility once and leaving the second block to handle only the pose is easier to trust. Both blocks then need the same question answered, so I put the condition in one small private method and avoid spelling it out twice.

On death, each selected set now also switches the other one off. I keep the existing shape with separate branches for 1 and 2, so any other value of shuangchiqiehuan still leaves the hand models as they are. In the example above, the step after the guarded hit now ends with the two light models on, the heavy one off and both holstered models off.

Restarting the wait more often brings a side effect I have to handle. Today, before the threshold, neither holstered model is touched, so if shuangchiqiehuan changes from 1 to 2 while the light holstered model is showing, the wrong set could stay on the body for the whole wait. I therefore hide the unselected holstered model straight away and leave only the appearance of the selected one behind the 1.18 check. The selected one keeps whatever state it had until then, as it does now.

With the same starting values the new lines behave like this. The guarded hit leaves the heavy model in hand, both holstered models off and timecccc at 0. When the hit ends, the heavy model disappears and the sum climbs by 0.02 per step, so the light holstered model returns after roughly 60 steps. That short stretch with nothing showing is a visible difference after a guarded hit, but it is what the delay already produces when it starts from zero, and the existing comment describes it.

Nothing public changes its name or type. Fj_AI assigns wuqinum on this component and FjCaozuo clears quan_zuhe4pd, and both keep working unchanged. The new method and the timer are private. The one thing to confirm is that no other part of this partial class reads timecccc during an attack for some other purpose, or already declares a method with the name I choose; both seem unlikely.

A test should drive FixedUpdate with wuqinum 5 and stub models. It should pin that a guarded hit with shuangchiqiehuan 1 and an expired timer shows the heavy model alone, and that death straight afterwards shows the light pair alone. It should check that the holstered model stays off just after a guarded hit and is on once more than 1.18 seconds have accumulated. A last case should change shuangchiqiehuan during the wait and expect the unselected holstered model to go off on the next step.

@@ -38,8 +38,9 @@
     public int shuangchiqiehuan = 1;
     public string missfx = "qian";
     /// <summary>
-    /// Seconds summed in FixedUpdate while wuqinum is 5 and the character is out of attack and not
-    /// dying. Once it passes 1.18, the holstered dual-weapon model appears.
+    /// Seconds since the dual weapons were last in hand, summed in FixedUpdate while wuqinum is 5.
+    /// An attack, a guarded hit and death each set it back to 0. Once it passes 1.18, the
+    /// holstered dual-weapon model appears.
     /// </summary>
     private float timecccc;
     public GameObject fuzi;
@@ -177,6 +178,21 @@
     private int zadinum = 0;
 
     /// <summary>
+    /// True while the character takes a hit on its guard, either fangyushouji or
+    /// fangyuzhongshouji. With dual weapons the heavy model is in hand during such a hit,
+    /// whichever set shuangchiqiehuan selects.
+    /// </summary>
+    private bool ShuangchiFangyuShouji()
+    {
+        if (gameObject.GetComponent<FjAnimation>().state != FjAnimation.Hero_State.hit)
+        {
+            return false;
+        }
+        return gameObject.GetComponent<FjHit>().state == FjHit.Hero_Hit.fangyushouji
+            || gameObject.GetComponent<FjHit>().state == FjHit.Hero_Hit.fangyuzhongshouji;
+    }
+
+    /// <summary>
     /// Runs in fixed steps, so Time.deltaTime read inside it equals the fixed timestep. The method
     /// works in three passes. The first handles movement, the hitbox and drawn or holstered models,
     /// depending on whether the character is attacking. The second hides the model families that do
@@ -200,6 +216,9 @@
             // other attack takes the second.
             if (wuqinum == 5)
             {
+                // The weapons count as in hand during an attack, so the holster delay starts over.
+                timecccc = 0f;
+
                 if (state == Hero_Attack.shuangchi_zuhe1_1 || state == Hero_Attack.shuangchi_zuhe1_2 || state == Hero_Attack.shuangchi_zuhe1_3 || state == Hero_Attack.shuangchi_zuhe2_2
                     || state == Hero_Attack.fangyu1 || state == Hero_Attack.fangyu2 || state == Hero_Attack.fangyu3)
                 {
@@ -274,59 +293,76 @@
             }
             else if (wuqinum == 5)
             {
-                // On death, the dual-weapon set named by shuangchiqiehuan is shown and both
-                // holstered models are hidden.
+                // On death, only the dual-weapon set named by shuangchiqiehuan stays in hand and
+                // both holstered models are hidden. The other set is switched off explicitly,
+                // because a guarded hit just before may have left the heavy model showing.
                 if (gameObject.GetComponent<FjAnimation>().state == FjAnimation.Hero_State.hit && gameObject.GetComponent<FjHit>().state == FjHit.Hero_Hit.die)
                 {
                     if (shuangchiqiehuan == 1)
                     {
                         gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model1.SetActive(true);
                         gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model2.SetActive(true);
+                        gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.SetActive(false);
                     }
                     else if (shuangchiqiehuan == 2)
                     {
+                        gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model1.SetActive(false);
+                        gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model2.SetActive(false);
                         gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.SetActive(true);
                     }
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqinghb_model.SetActive(false);
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhonghb_model.SetActive(false);
+                    timecccc = 0f;
+                }
+                else if (ShuangchiFangyuShouji())
+                {
+                    // A guarded hit is taken on the heavy model, whichever set is selected. Both
+                    // holstered models go, so that no second set shows on the body, and the
+                    // holster delay starts over.
+                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model1.SetActive(false);
+                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model2.SetActive(false);
+                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.SetActive(true);
+                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqinghb_model.SetActive(false);
+                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhonghb_model.SetActive(false);
+                    timecccc = 0f;
                 }
                 else
                 {
-                    // Not dying: all three drawn dual-weapon models are hidden right away, but the
-                    // holstered one appears only after the delay below.
+                    // Neither dying nor guarding a hit: all three drawn dual-weapon models are
+                    // hidden right away, but the holstered one appears only after the delay below.
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model1.SetActive(false);
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqing_model2.SetActive(false);
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.SetActive(false);
                     // Adds one fixed step per call; at a 0.02 s step, the sum passes 1.18 after
                     // about 60 calls.
                     timecccc += Time.deltaTime;
-                    // Before the threshold, both holstered models keep whatever state they had, so
-                    // for a moment neither drawn nor holstered weapons may show.
-                    if (timecccc > 1.18f)
+                    // The holstered model of the set not selected is hidden without waiting.
+                    // Before the threshold, the selected one keeps whatever state it had, so for a
+                    // moment neither drawn nor holstered weapons may show.
+                    if (shuangchiqiehuan == 1)
                     {
-                        if (shuangchiqiehuan == 1)
+                        gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhonghb_model.SetActive(false);
+                        if (timecccc > 1.18f)
                         {
                             gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqinghb_model.SetActive(true);
-                            gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhonghb_model.SetActive(false);
                         }
-                        else if (shuangchiqiehuan == 2)
+                    }
+                    else if (shuangchiqiehuan == 2)
+                    {
+                        gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqinghb_model.SetActive(false);
+                        if (timecccc > 1.18f)
                         {
                             gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhonghb_model.SetActive(true);
-                            gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchiqinghb_model.SetActive(false);
                         }
                     }
                 }
             }
-            // Runs after the block above in the same step, so for a guard hit its settings
-            // override it. On fangyushouji or fangyuzhongshouji the heavy drawn model is switched
-            // back on and put in the guard pose, even though the earlier branch had just hidden
-            // it.
+            // Sets only the pose of the heavy drawn model; which dual-weapon models show is
+            // already settled by the block above. A guarded hit takes the guard pose.
             if (wuqinum == 5)
             {
-                if ((gameObject.GetComponent<FjAnimation>().state == FjAnimation.Hero_State.hit && gameObject.GetComponent<FjHit>().state == FjHit.Hero_Hit.fangyushouji) || (gameObject.GetComponent<FjAnimation>().state == FjAnimation.Hero_State.hit && gameObject.GetComponent<FjHit>().state == FjHit.Hero_Hit.fangyuzhongshouji))
-                {
-                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.SetActive(true);
-                    gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhonghb_model.SetActive(false);
+                if (ShuangchiFangyuShouji())
+                {
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.transform.localPosition = new Vector3(-0.05f, 0.015f, -0.15f);
                     gameObject.GetComponent<PersonAttack_nan1>().wuqishuangchizhong_model.transform.localEulerAngles = new Vector3(87.562f, -7f, 0.5f);
                 }
